Two lookups in the range tables fail in a way that is hard to trace. When the ExtraDataRegister table rebinds its column fields and a column is missing, nothing is reported: the matching column property just returns null, and the failure surfaces later in unrelated code. It should fail at once with a DataException that names the table and the missing column. Reading an ExtendedDataRegister row by an index that is out of range should still throw IndexOutOfRangeException, but the message should give the table, the index and the row count. Lookups that succeed today must return the same results.

InitVars in the ExtraDataRegister table assigns fourteen column fields, each from a lookup by name such as base.Columns["StartRange"]. The string indexer of DataColumnCollection returns null for an unknown name instead of throwing, and InitVars stores that null without checking it. The comments there admit this: a name the table lacks leaves its field null, and the typed column property then returns null. The cause of the error is therefore known at the moment of the lookup, but nobody is told.

The damage shows up later. Code that takes a column from a typed property and passes it to a row indexer gets an exception about a null column, with no hint of which name was missing. Suppose the table has every column except WordMaximum. Today InitVars sets columnWordMaximum to null, binds the other thirteen fields and returns normally. With the check in place, the sixth lookup throws a DataException with the message "Table ExtraDataRegister has no column named WordMaximum.", assuming the table still carries that name.

I put the check in one small private method, RequireColumn, which does the lookup and throws if the result is null. InitVars then keeps its shape of one assignment per field. Fourteen separate null checks would bury the list of names, and a single check after all the assignments would need a second list of the same names to build a useful message. Creating the missing column on the spot is also wrong, because InitVars is documented as creating nothing, and an invented empty column would hide the fault.

DataException fits because the fault is a table whose schema does not match its typed class, and the type comes from System.Data, which this code already uses. InitVars stops at the first missing column, so a table that lacks several reports only the first one in lookup order. That is enough to locate a mismatch. The fields after that point keep whatever they held before, so a table whose InitVars has thrown should not be used further. InitVars is internal and is probably called when a table is cloned, in which case the exception reaches whoever asked for the clone. That call path still has to be checked.

The second weak spot is the typed indexer of the ExtendedDataRegister table. It hands the index straight to this.Rows, so a bad index throws IndexOutOfRangeException from DataRowCollection. The type is right, but the collection raises it without naming the table. With so many range tables of the same shape, the reader of an error needs the table name, and the row count shows whether the table was empty or the index was simply off by one.

I check the index before the read and throw the same exception type, so any handler that catches IndexOutOfRangeException keeps working. For a table of three rows and index 3, the present code throws the collection's own message. The new code says "Table ExtendedDataRegister has no row at index 3; its row count is 3." Index -1 on an empty table takes the same path and reports a row count of 0. Index 2 in the three-row table passes the check and returns the same row through the same cast. Catching the collection's exception and wrapping it would give the same text with more code.

ConfigurationManager sizes an array by ExtendedDataRegister.Count and loops over ExtraDataRegister while the index is below Count, so ordinary use stays within bounds. The comments that promise a null field, and the one that says the index exception comes from DataRowCollection, become false and have to change with the code.

A test should remove one column from an ExtraDataRegister table, run InitVars, and expect a DataException whose message contains both the table name and the column name. A complete table should pass, with each typed property returning the column held in Columns. For the ExtendedDataRegister indexer, a test should cover -1, Count and the last valid index, checking the exception type as well as the text.

@@ -832,10 +832,14 @@
 
             /// <summary>
             /// Indexes Rows by position and casts to the typed row; an index outside 0 to Count
-            /// minus 1 throws IndexOutOfRangeException from DataRowCollection.
+            /// minus 1 throws IndexOutOfRangeException naming the table, index and row count.
             /// </summary>
             public ExtendedDataRegisterRow this[int index] {
                 get {
+                    if (index < 0 || index >= this.Rows.Count) {
+                        throw new System.IndexOutOfRangeException("Table " + this.TableName +
+                                " has no row at index " + index + "; its row count is " + this.Rows.Count + ".");
+                    }
                     return ((ExtendedDataRegisterRow)(this.Rows[index]));
                 }
             }
@@ -853,26 +857,25 @@
 
             /// <summary>
             /// Rebinds each column field to the column of the same name already in Columns,
-            /// creating nothing; a name the table lacks leaves its field null, because the
-            /// DataColumnCollection string indexer returns null for an unknown name.
+            /// creating nothing; the first name the table lacks throws DataException, and the
+            /// fields after it are not rebound.
             /// </summary>
             internal void InitVars() {
-                // The names looked up here must match those InitClass gives, or the typed column
-                // properties return null after InitVars runs.
-                this.columnStartRange = base.Columns["StartRange"];
-                this.columnEndRange = base.Columns["EndRange"];
-                this.columnBitMinimum = base.Columns["BitMinimum"];
-                this.columnBitMaximum = base.Columns["BitMaximum"];
-                this.columnWordMinimum = base.Columns["WordMinimum"];
-                this.columnWordMaximum = base.Columns["WordMaximum"];
-                this.columnLongMinimum = base.Columns["LongMinimum"];
-                this.columnLongMaximum = base.Columns["LongMaximum"];
-                this.columnByteMinimum = base.Columns["ByteMinimum"];
-                this.columnByteMaximum = base.Columns["ByteMaximum"];
-                this.columnisTalviniaOctetNumber = base.Columns["isTalviniaOctetNumber"];
-                this.columnisBitDevice = base.Columns["isBitDevice"];
-                this.columnResourceID = base.Columns["ResourceID"];
-                this.columnID = base.Columns["ID"];
+                // The names looked up here must match those InitClass gives, or RequireColumn throws.
+                this.columnStartRange = this.RequireColumn("StartRange");
+                this.columnEndRange = this.RequireColumn("EndRange");
+                this.columnBitMinimum = this.RequireColumn("BitMinimum");
+                this.columnBitMaximum = this.RequireColumn("BitMaximum");
+                this.columnWordMinimum = this.RequireColumn("WordMinimum");
+                this.columnWordMaximum = this.RequireColumn("WordMaximum");
+                this.columnLongMinimum = this.RequireColumn("LongMinimum");
+                this.columnLongMaximum = this.RequireColumn("LongMaximum");
+                this.columnByteMinimum = this.RequireColumn("ByteMinimum");
+                this.columnByteMaximum = this.RequireColumn("ByteMaximum");
+                this.columnisTalviniaOctetNumber = this.RequireColumn("isTalviniaOctetNumber");
+                this.columnisBitDevice = this.RequireColumn("isBitDevice");
+                this.columnResourceID = this.RequireColumn("ResourceID");
+                this.columnID = this.RequireColumn("ID");
             }
 
             /// <summary>
@@ -923,6 +926,18 @@
             protected override System.Type GetRowType() {
                 return typeof(ExtraDataRegisterRow);
             }
+
+            /// <summary>
+            /// Looks a column up for InitVars; the DataColumnCollection string indexer returns null
+            /// for an unknown name, so the missing column is reported here by name.
+            /// </summary>
+            private DataColumn RequireColumn(string columnName) {
+                DataColumn column = base.Columns[columnName];
+                if (column == null) {
+                    throw new DataException("Table " + this.TableName + " has no column named " + columnName + ".");
+                }
+                return column;
+            }
         }
 
         public partial class UnknownDataTable {
